The sharing tests check only one way of sending e-mail: an empty From address, so the sender comes from the SMTP username, and a single real recipient. The other documented path is never checked. When a From address is configured it should be the sender, and every recipient in the list should receive the message. The tests also overwrite shared application settings (SMTP values, From address, grocery grouping) and never restore them, so later tests in the same run inherit whatever these left behind. Cover the configured-sender, several-recipient case and leave the settings as each test found them.

The class has three tests. The e-mail test points the SMTP settings at a loopback server, sends one archive through EmailUtil and parses what arrived with MimeKit. It clears FromEmailAddress on purpose: its comment says that with no From address the sender must come from the SMTP username, and it checks for "cook@example.com". The recipient array is { " friend@example.com ", "" }, and the test expects exactly one trimmed mailbox. That is a useful case, but only half of the sender rule. The comment implies the opposite branch, where a configured address wins, and nothing checks it. Nothing checks several real recipients either. Asserting Single() on To only proves that the blank entry was dropped, not that every real address arrives.

The second gap is isolation. The e-mail test writes SmtpServer, SmtpPort, SmtpUsername, SmtpPassword, SmtpUseSsl and FromEmailAddress on Settings.Default. The grocery test sets GroceryListAisles to true and then to false. None of this is undone. After a run, GroceryListAisles is left false, SmtpPort holds whatever ephemeral port the loopback server happened to take, and FromEmailAddress is "". Settings.Default is shared by the whole test assembly, so any later test that reads these values depends on the order of the run. Once a second e-mail test exists that sets FromEmailAddress to something non-empty, the leak becomes a real hazard. If it runs first, a test that forgets to clear the field sees the wrong sender.

For restoring I want the plain xunit pattern. xunit builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So the constructor can snapshot the settings the tests touch, and Dispose can write them back. I store the values through the ApplicationSettingsBase indexer, Settings.Default[name], keyed by the setting names. A single loop then covers strings, the int port and the two bools without one field per setting. The names are string literals rather than nameof, which keeps to the language level the file already uses. I only copy values in memory and never call Save, so nothing on disk changes.

I also considered a try/finally inside each test. That repeats the same six assignments in every e-mail test and is easy to forget in the next one. A shared fixture would be wrong because it runs once per class, not once per test, so the grocery test could still change what a later e-mail test starts from. The constructor and Dispose pair gives each test a clean slate in one spot.

With two e-mail tests, the setup of the loopback server and the parsing of what arrives would be duplicated. Both belong to this file's job, so I pull them into two private helpers. UseLoopbackServer sets host, port, username, the encrypted password and SSL off. The comment explaining why SmtpPassword holds StringUtil.Encrypt output moves with it. ReceiveAsync awaits server.Message and loads it with MimeMessage.Load, and the comment about Message completing after QUIT moves there too. FromEmailAddress deliberately stays out of the helper. Each test sets it itself, because it is the variable that separates the two cases.

The existing test keeps every assertion it has: subject, From, the single To, the HTML body, the file name and the decoded attachment bytes. Only its setup lines and the load line now go through the helpers, and the values it sets are the same.

The new test sets FromEmailAddress to "kitchen@example.com" and exports two recipes, Soup and Bread, so the archive differs from the first test's. It sends to { "friend@example.com", "", " neighbour@example.com" } with the subject "Recipes" and the file name "Recipes.paprikarecipes". I expect From to be "kitchen@example.com", not the username "cook@example.com". I expect To to list exactly "friend@example.com" and then "neighbour@example.com". The attachment must carry the file name and bytes that were passed in, and the HTML body must contain "<p>Two recipes</p>".

Take the first test's recipient list. The present lines expect one mailbox, "friend@example.com", from the SMTP username sender, and that does not change. Under the new test, the list of three strings should give two mailboxes in the order given, with the blank one dropped and the leading space on the third trimmed. I keep the blank entry as the empty string, exactly as the first test already passes it. A whitespace-only entry might be handled differently by EmailUtil, and this test should not guess at that. The order check uses Assert.Equal on the sequence of addresses. EmailUtil probably adds recipients in array order, but that still has to be confirmed when the test first runs. If it does not, order is not something a user relies on, and the check would loosen to a set comparison.

The sender assertion rests on the rule the existing comment states, that an empty From falls back to the username. It follows that a non-empty From is used as it is. This is the behaviour a user configuring a kitchen address expects, and pinning it is the point of the new case.

For the grocery test, restoring has a visible effect. It flips GroceryListAisles to true and then false, and after this test the setting goes back to whatever it was before. I add a short comment there so the next reader knows the toggling is safe. The meal-plan test reads no settings that these tests write, so it needs nothing.

Edge cases for the snapshot. If a setting name were misspelled, the indexer would throw in the constructor and every test would fail at once. That is a loud failure, which is what I want. Dispose runs even when an assertion fails, so a failing e-mail test still leaves the SMTP settings as it found them. The using block around the server still disposes it first, then xunit calls Dispose on the class, so the listener is stopped before the settings are restored. Nothing depends on that order.

In the end both sender branches are covered, along with several recipients, a blank recipient and a padded one. No test leaves Settings.Default different from how it found it.

@@ -25,21 +25,41 @@
     /// <summary>
     /// Sharing: the e-mail with a recipe archive, and the HTML of meal plans and grocery lists.
     /// </summary>
-    public class ShareTests
+    public class ShareTests : IDisposable
     {
+        // Settings.Default is shared by every test in the run. xunit makes a fresh instance of
+        // this class for each test, so the values the tests overwrite are saved here and put back
+        // in Dispose.
+        private static readonly string[] TouchedSettings =
+        {
+            "SmtpServer", "SmtpPort", "SmtpUsername", "SmtpPassword", "SmtpUseSsl", "FromEmailAddress", "GroceryListAisles",
+        };
+
+        private readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
+
+        public ShareTests()
+        {
+            foreach (var name in TouchedSettings)
+            {
+                savedSettings[name] = Settings.Default[name];
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var pair in savedSettings)
+            {
+                Settings.Default[pair.Key] = pair.Value;
+            }
+        }
+
         [Fact]
         public async Task EmailDeliversSubjectBodyAndRecipeArchive()
         {
             // Disposing the server at the end stops its listener.
             using (var server = new LoopbackSmtpServer())
             {
-                Settings.Default.SmtpServer = "127.0.0.1";
-                Settings.Default.SmtpPort = server.Port;
-                Settings.Default.SmtpUsername = "cook@example.com";
-                // SmtpPassword holds the encrypted form made by StringUtil.Encrypt, not the plain
-                // password.
-                Settings.Default.SmtpPassword = StringUtil.Encrypt("secret");
-                Settings.Default.SmtpUseSsl = false;
+                UseLoopbackServer(server);
                 // With no From address set, the sender must come from the SMTP username, as the
                 // From check below requires.
                 Settings.Default.FromEmailAddress = "";
@@ -49,9 +69,7 @@
                 // trimmed mailbox must arrive.
                 await EmailUtil.SendEmailAsync(new EmailCredential(), "<p>Hot soup</p>", "Recipe: Soup", new[] { " friend@example.com ", "" }, archive, "Soup.paprikarecipes");
 
-                // Message completes once the client sends QUIT. Its ASCII text is the whole
-                // message that followed DATA.
-                var mail = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(await server.Message)));
+                var mail = await ReceiveAsync(server);
                 var attachment = (MimePart)mail.Attachments.Single();
                 var received = new MemoryStream();
                 // DecodeTo removes the transfer encoding, so the bytes can be compared with the
@@ -62,6 +80,33 @@
                 Assert.Equal("friend@example.com", mail.To.Mailboxes.Single().Address);
                 Assert.Contains("<p>Hot soup</p>", mail.HtmlBody);
                 Assert.Equal("Soup.paprikarecipes", attachment.FileName);
+                Assert.Equal(archive.ToArray(), received.ToArray());
+            }
+        }
+
+        [Fact]
+        public async Task EmailUsesFromAddressAndReachesEveryRecipient()
+        {
+            using (var server = new LoopbackSmtpServer())
+            {
+                UseLoopbackServer(server);
+                // A configured From address takes the place of the SMTP username as the sender.
+                Settings.Default.FromEmailAddress = "kitchen@example.com";
+                var archive = new PaprikarecipesExporter().ExportRecipesToMemoryStream(new[] { new Recipe { Name = "Soup" }, new Recipe { Name = "Bread" } });
+
+                // The empty entry is dropped and the padded one trimmed. Both real mailboxes must
+                // arrive, in the order given.
+                await EmailUtil.SendEmailAsync(new EmailCredential(), "<p>Two recipes</p>", "Recipes", new[] { "friend@example.com", "", " neighbour@example.com" }, archive, "Recipes.paprikarecipes");
+
+                var mail = await ReceiveAsync(server);
+                var attachment = (MimePart)mail.Attachments.Single();
+                var received = new MemoryStream();
+                attachment.Content.DecodeTo(received);
+                Assert.Equal("Recipes", mail.Subject);
+                Assert.Equal("kitchen@example.com", mail.From.Mailboxes.Single().Address);
+                Assert.Equal(new[] { "friend@example.com", "neighbour@example.com" }, mail.To.Mailboxes.Select(m => m.Address));
+                Assert.Contains("<p>Two recipes</p>", mail.HtmlBody);
+                Assert.Equal("Recipes.paprikarecipes", attachment.FileName);
                 Assert.Equal(archive.ToArray(), received.ToArray());
             }
         }
@@ -101,6 +146,7 @@
 
             // Grouping by aisle: basil has a purchased item, so it gets the checked box &#9746.
             // The others get the empty box &#9744.
+            // Both values are safe to set here: Dispose puts the original setting back.
             Settings.Default.GroceryListAisles = true;
             var byAisle = PaprikaHtml.HtmlForGroceryList(new List<ConsolidatedItem> { flour, yeast, basil }, false);
             // Grouping by recipe: items with no RecipeName are listed last under "My Items".
@@ -110,5 +156,24 @@
             Assert.Contains("<h4>Baking</h4>&#9744; flour<br/>&#9744; yeast<br/><h4>Produce</h4>&#9746; basil<br/>", byAisle);
             Assert.Contains("<h4>Bread</h4>&#9744; flour<br/><h4>Pizza</h4>&#9744; yeast<br/>&#9746; basil<br/><h4>My Items</h4>&#9744; salt<br/>&#9744; soap<br/>", byRecipe);
         }
+
+        // Points the SMTP settings at the loopback server. FromEmailAddress is left to each test.
+        private static void UseLoopbackServer(LoopbackSmtpServer server)
+        {
+            Settings.Default.SmtpServer = "127.0.0.1";
+            Settings.Default.SmtpPort = server.Port;
+            Settings.Default.SmtpUsername = "cook@example.com";
+            // SmtpPassword holds the encrypted form made by StringUtil.Encrypt, not the plain
+            // password.
+            Settings.Default.SmtpPassword = StringUtil.Encrypt("secret");
+            Settings.Default.SmtpUseSsl = false;
+        }
+
+        private static async Task<MimeMessage> ReceiveAsync(LoopbackSmtpServer server)
+        {
+            // Message completes once the client sends QUIT. Its ASCII text is the whole message
+            // that followed DATA.
+            return MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(await server.Message)));
+        }
     }
 }
